When two calls to GetAllGiftsAsync overlap, whichever ends last decides what Gifts holds. A slow older call can overwrite the list a newer call has already downloaded, and a call that fails can replace a list downloaded moments earlier with the cached copy. A gift that was just shown then vanishes from the received or sent list until the next load. Gifts should keep the most recent download among overlapping calls, and a call that ends too late should return that kept list instead of its own. Calls made one after another should behave as they do today.

GetAllGiftsAsync writes its result straight into Gifts in every branch: the downloaded Data on success, the cached collection on a null or error response, when offline, and when an exception is caught. None of these writes asks whether Gifts has changed since the call began. Because the method awaits the download, a second call can start and finish in that gap, and the first then overwrites whatever the second stored. The order in which calls end decides the result, while the order in which they were asked for is what matters.

Take two overlapping calls. Call 1 starts and its answer, holding gift A, is slow. Call 2 starts after gift B exists, downloads A and B, and stores both. Then call 1 resumes and sets Gifts to its own Data, so B is gone, and GetSentGifts, which only filters Gifts, no longer returns it. With the new lines call 1 carries number 1, the stored download carries number 2, and since 1 is below 2 the late answer is dropped. Gifts still holds A and B, and call 1 returns that list.

The failure path has the same flaw in a different shape. Suppose call 2 has stored A and B and call 1 then throws. The catch block reads the cache and assigns it, whatever it contains. If the cached copy holds only A, or nothing at all, a good download from a moment ago is replaced by something poorer. This can also happen the other way round, when the older call downloads successfully and the newer one fails afterwards.

My first thought is a single counter: number the calls and let only the highest number write. That is wrong for the fallback. If call 2 fails first and stores the cached copy, then call 1 arrives with a real download, a plain "highest number wins" rule throws away the server's answer in favour of the cache. Today call 1 would win there, so that rule would introduce a new fault. Downloads and cached copies need different rules.

So I number loads as they start, but record only the number of the newest stored download. A download is stored unless a higher-numbered download is already in place. A cached copy is stored unless some download has been stored since this call began, which I detect by comparing the recorded number with the value noted at the start. With call 2 failing first, the recorded number is still 0, so the cache goes in; then call 1 compares 1 with 0 and its download replaces the cache, as it should.

Calls that do not overlap must keep their behaviour. If load 1 downloads and finishes, load 2 notes 1 at its start. Should load 2 then fail, the recorded number is still 1, so the cached copy is stored exactly as it is now. I considered keeping the in-memory list after any failure, but that changes the stated rule that an unusable download means the cache, and it goes beyond the race. Only a download that lands during the failing call takes precedence.

Gifts has a public setter, so something outside may clear it while a load is running. A late call that declined to write would then hand back null where today it hands back a list. Both rules therefore apply only while Gifts is not null; when it is null, the late result is stored as before. That also covers a successful response whose Data is null, since a later-ending call can still fill the gap. In that case I keep the recorded number at its maximum, so that storing an older answer never moves it backwards.

Another route would be to make the second call wait for the first, or to hand both callers the same pending download. Waiting makes a refresh as slow as the stuck request in front of it. Sharing gives the newer caller an answer that was requested before the newer gift existed, which is the very staleness I want to avoid. Letting both requests run and choosing at the moment of storing keeps the timing of each call as it is.

The continuation after the await may run on a pool thread, depending on how the method is called, so the check and the assignment have to happen together. A small lock around the counters and the writes to Gifts does that. No await sits inside it, which the language would not allow anyway. The cache read does happen under the lock, and that is acceptable because it is a synchronous call that the method already makes. If that read throws inside the try, the catch block tries it again, as it does at present.

The comments need to follow. The summary on Gifts says each call replaces it, the header says the cache is used whenever the download is unusable, and the catch comment says failures reach the caller as cached data; each gains the overlapping case. What still has to be checked is whether the download helper itself writes the cache on success. If it does, a late older answer may probably still leave the older copy there, which is a separate matter from what Gifts holds. The counters also belong to one instance, so two separate instances do not order each other, but they do not share Gifts either.

Tests should control when each download completes. The cases worth pinning are: the older download ending last, the older call failing after the newer one succeeds, the newer call failing after the older one succeeds, and the newer call falling back to the cache before the older download arrives. In each, both Gifts and the returned list should be the expected download. A sequential success followed by a failure should still yield the cached copy, so the ordinary offline behaviour is held in place too.

@@ -3,7 +3,8 @@
  * Gifts, and splits that list into received and sent gifts. It also posts a new gift and asks the
  * server for user suggestions that match an email. GetAllGiftsAsync must run before
  * GetReceivedGifts or GetSentGifts, because both only filter the stored list. Whenever the
- * download can't be used, the list comes from the cache stored under the same endpoint URL.
+ * download can't be used, the list comes from the cache stored under the same endpoint URL,
+ * unless an overlapping call has stored a downloaded list in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,32 @@
 
 
         /// <summary>
-        /// Shared between GetAllGiftsAsync, which replaces it on each call, and the two filters. It
-        /// is null until the first load.
+        /// Shared between GetAllGiftsAsync and the two filters. Each call replaces it, except one
+        /// that ends after an overlapping call has stored a fresher download. It is null until the
+        /// first load.
         /// </summary>
         public List<NotificationListModel> Gifts { get; set; }
+
+        // Guards the two numbers below and every write GetAllGiftsAsync makes to Gifts.
+        private readonly object _giftsLock = new object();
+
+        // Loads are numbered in the order they start; this is the latest number given out.
+        private int _lastStartedLoad;
+
+        // Highest number among the loads whose download was stored in Gifts.
+        private int _lastDownloadedLoad;
 
         public async Task<List<NotificationListModel>> GetAllGiftsAsync()
         {
             var giftUrl = BaseNetworkConfig.BaseAPI + "Notification/GetUserGifts";
+            int loadNumber;
+            int downloadedBefore;
+            lock (_giftsLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+                downloadedBefore = _lastDownloadedLoad;
+            }
+
             try
             {
                 if (AppCore.Instance.InternetAvailable)
@@ -43,24 +62,25 @@
 					// keyed by giftUrl is used instead.
 					if (giftResponse == null || giftResponse.IsError)
 					{
-						this.Gifts = CacheController.CreateInstance.GetCachedDataCollection<NotificationListModel>(giftUrl);
+						this.StoreCachedGifts(giftUrl, downloadedBefore);
 					}
                     else
                     {
-                        this.Gifts = giftResponse.Data;
+                        this.StoreDownloadedGifts(giftResponse.Data, loadNumber);
                     }
 
                     return this.Gifts;
                 }
 
-                this.Gifts = CacheController.CreateInstance.GetCachedDataCollection<NotificationListModel>(giftUrl);
+                this.StoreCachedGifts(giftUrl, downloadedBefore);
                 return this.Gifts;
             }
             catch (Exception ex)
             {
                 // An exception during the download also falls back to the cache, so download
-                // failures reach the caller as cached data rather than as an exception.
-                this.Gifts = CacheController.CreateInstance.GetCachedDataCollection<NotificationListModel>(giftUrl);
+                // failures reach the caller as cached data, or as the list an overlapping call
+                // has downloaded, rather than as an exception.
+                this.StoreCachedGifts(giftUrl, downloadedBefore);
                 return this.Gifts;
             }
         }
@@ -71,6 +91,39 @@
         public List<NotificationListModel> GetReceivedGifts() => this.Gifts?.Where(o => o.SentAsGift == false)?.ToList();
 
         public List<NotificationListModel> GetSentGifts() => this.Gifts?.Where(o => o.SentAsGift)?.ToList();
+
+        /// <summary>
+        /// Stores a downloaded list unless a load that started later has already stored its own.
+        /// </summary>
+        private void StoreDownloadedGifts(List<NotificationListModel> gifts, int loadNumber)
+        {
+            lock (_giftsLock)
+            {
+                if (this.Gifts != null && loadNumber < _lastDownloadedLoad)
+                {
+                    return;
+                }
+
+                this.Gifts = gifts;
+                _lastDownloadedLoad = Math.Max(_lastDownloadedLoad, loadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cached list unless a download was stored since the calling load started.
+        /// </summary>
+        private void StoreCachedGifts(string giftUrl, int downloadedBefore)
+        {
+            lock (_giftsLock)
+            {
+                if (this.Gifts != null && _lastDownloadedLoad != downloadedBefore)
+                {
+                    return;
+                }
+
+                this.Gifts = CacheController.CreateInstance.GetCachedDataCollection<NotificationListModel>(giftUrl);
+            }
+        }
 
         public async Task<MPDCWebClientResponse> SendGiftAsync(GiftRequestModel giftModel)
         {
